A caller can ask for the navigation entries of one format context, but has no way to learn which contexts offer the current user anything. To show only the usable areas, it must know every context key itself, request each map and test it for emptiness.

Let callers ask for the keys of all contexts in which the user would get at least one entry, in a fixed order and checked afresh each time. The answer must always agree with the entries themselves, so the permissions behind both must not drift apart. Existing navigation results stay exactly as they are.

The present code answers one question: given a format key, which entries does this user see. Each case knows its own permission as a literal. FFKlientVerwaltung asks for td230KlientZugang, FFPflegerVerwaltung for td220MitarbeitZugang, FFBPersonVerwaltung for td210AdresseZugang, and each returns an empty dictionary when the check fails. The default branch returns an empty dictionary too, so a caller that guesses a wrong key gets the same answer as a user without access.

The gap is the question one level up: which contexts are worth offering at all. The set of contexts exists only as case labels, and the permissions only as arguments inside the branches, so nothing can enumerate them. A caller has to keep its own list of keys, and that list goes stale quietly when a context is added here.

The smallest answer is a loop that calls GetNavItems for every known context and keeps those with a non-empty map. It would be correct, but it builds maps just to throw them away, and for printing it always walks all three entries even when the first already settles the matter. It also still needs a list of contexts next to the switch. I would rather state the permissions as data and let both questions read them.

The other extreme is to turn every context into a table of entries and drop the switch entirely. The Verwaltung maps don't need that: each is guarded as a whole, so a permission per entry would only repeat the same string. I keep those maps where they are and move only their gate. Printing is different, because its entries really do have separate permissions, so it gets a small table with key, label and permissions.

That gives two static arrays. printEntries holds dAdressen, dKlientendaten and dBelegung in their present order. contexts holds the five format keys with the permissions of which any one is enough. For FFDrucken I derive that list from printEntries with SelectMany, because the context has something to show exactly when at least one print entry does. Writing the four names out a second time would bring back the drift I want to avoid. Static fields initialise in textual order, so printEntries has to stand before contexts.

An array of tuples suits contexts better than a dictionary, since the order of the answer should be fixed and a dictionary doesn't promise its enumeration order. The price is a linear search in CanOpen, which is irrelevant for five elements. CanOpen uses First and would throw for a key that isn't in the table, but it is only called from case branches whose keys are all listed. A new gated case without a row would therefore fail loudly the first time it is requested.

The any-of rule goes into HasAnyPermission, which stops at the first permission held. That preserves how Belegung works today: td200Verwaltung is asked first, td600Abrechnung only when the first is missing, and the entry is added once even if both are held. A context with a single permission is just the one-element case, so the Verwaltung gates and the Datenmeldung check can go through the same path.

Take a user who holds only td230KlientZugang. GetNavItems for FFDrucken yields dKlientendaten with the label Klientendaten under the present lines, and the table loop yields the same, after the same four checks in the same order. GetAccessibleContexts then returns the keys for FFKlientVerwaltung, FFDrucken and FFBDatenmeldung, in that order. For printing it asks td210AdresseZugang, gets a no, asks td230KlientZugang and stops there.

A user with only td600Abrechnung is the more interesting case. The print map contains just dBelegung, now as before, and the new method returns FFDrucken alone. A check that looked only at the address and client permissions would miss this user, which is a good reason to derive the list. A user with none of these permissions gets an empty list after eight checks, and one with all of them gets all five keys after five.

Nothing is remembered between calls. The static arrays hold permission names, not answers, so a changed login shows up on the next request just as it does for the entries. The flip side is that the list and a later GetNavItems call are two separate moments: if rights change in between, a listed context can come back empty. The default branch and its handling of a null key stay untouched, and an unknown key simply never appears in the list.

Tests should pin the agreement rather than the table. For a range of permission sets, a context key belongs in the list exactly when GetNavItems returns a non-empty dictionary for it. Beyond that I want the td600Abrechnung-only user, the user without permissions, the fixed order for a user with everything, and the print map for td200Verwaltung and td600Abrechnung together, which must contain dBelegung once. The header comment should mention the listing as well, since it describes what the class is for.

@@ -2,11 +2,13 @@
  * Turns a format context key into the navigation entries for that context, as a map from page key
  * to display label. Access is checked through the injected authentication state provider, anew on
  * every call, with nothing cached. Verwaltung contexts are gated by one permission each, while the
- * print and Datenmeldung contexts build their maps entry by entry.
+ * print and Datenmeldung contexts build their maps entry by entry. The contexts that offer the
+ * user any entry at all can be listed too, based on the same permissions.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Ixletor.App.Permissions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixletor.AppV.Services;
@@ -18,6 +20,28 @@
     /// permission checks through it.
     /// </summary>
     private AuthenticationStateProvider authenticationStateProvider;
+
+    /// <summary>
+    /// The print entries in display order, each with the permissions of which any one is enough.
+    /// </summary>
+    private static readonly (string Key, string Label, string[] Permissions)[] printEntries =
+    {
+        ("dAdressen", "Adressen", new[] { "td210AdresseZugang" }),
+        ("dKlientendaten", "Klientendaten", new[] { "td230KlientZugang" }),
+        ("dBelegung", "Belegung", new[] { "td200Verwaltung", "td600Abrechnung" }),
+    };
+
+    /// <summary>
+    /// Every context with the permissions of which any one opens it. Must stay below printEntries.
+    /// </summary>
+    private static readonly (string FormatKey, string[] Permissions)[] contexts =
+    {
+        (ConstantsFormatContext.FFKlientVerwaltung, new[] { "td230KlientZugang" }),
+        (ConstantsFormatContext.FFPflegerVerwaltung, new[] { "td220MitarbeitZugang" }),
+        (ConstantsFormatContext.FFBPersonVerwaltung, new[] { "td210AdresseZugang" }),
+        (ConstantsFormatContext.FFDrucken, printEntries.SelectMany(entry => entry.Permissions).ToArray()),
+        (ConstantsFormatContext.FFBDatenmeldung, new[] { "td230KlientZugang" }),
+    };
 
     public NavItemProvider(AuthenticationStateProvider authenticationStateProvider)
     {
@@ -35,7 +59,7 @@
             case ConstantsFormatContext.FFKlientVerwaltung:
                 // The permission is checked before the map is built, so a user without access gets
                 // no entries at all rather than a partial list.
-                if(!await authenticationStateProvider.HasPermission("td230KlientZugang"))
+                if(!await CanOpen(formatKey))
                     return new Dictionary<string, string>();
                 return new Dictionary<string, string>
                 {
@@ -46,7 +70,7 @@
                     {"kvEinstufungen", "Einstufungen"}, //kvEinstufungen
                 };
             case ConstantsFormatContext.FFPflegerVerwaltung:
-                if(!await authenticationStateProvider.HasPermission("td220MitarbeitZugang"))
+                if(!await CanOpen(formatKey))
                     return new Dictionary<string, string>();
                 return new Dictionary<string, string>
                 {
@@ -55,7 +79,7 @@
                     {"padresse", "Adressen / Bezugspersonen"}, // padresse
                 };
             case ConstantsFormatContext.FFBPersonVerwaltung:
-                if(!await authenticationStateProvider.HasPermission("td210AdresseZugang"))
+                if(!await CanOpen(formatKey))
                     return new Dictionary<string, string>();
                 return new Dictionary<string, string>
                 {
@@ -71,21 +95,15 @@
                 // Switch sections share one scope, so this variable is reused by the
                 // FFBDatenmeldung case, which must assign its own new instance.
                 Dictionary<string, string> result = new Dictionary<string, string>();
-                if (await authenticationStateProvider.HasPermission("td210AdresseZugang"))
-                    result.Add("dAdressen", "Adressen");
-                if (await authenticationStateProvider.HasPermission("td230KlientZugang"))
-                    result.Add("dKlientendaten", "Klientendaten");
-                // The || short-circuits: td600Abrechnung is queried only when td200Verwaltung is
-                // missing, and the entry is added once even if both are held.
-                if (await authenticationStateProvider.HasPermission("td200Verwaltung") ||
-                    await authenticationStateProvider.HasPermission("td600Abrechnung"))
-                    result.Add("dBelegung", "Belegung");
+                foreach (var entry in printEntries)
+                    if (await HasAnyPermission(entry.Permissions))
+                        result.Add(entry.Key, entry.Label);
                 return result;
             case ConstantsFormatContext.FFBDatenmeldung:
                 result = new Dictionary<string, string>();
                 // Both Datenmeldung entries hang on the same permission, so they appear together
                 // or not at all.
-                if (await authenticationStateProvider.HasPermission("td230KlientZugang"))
+                if (await CanOpen(formatKey))
                 {
                     result.Add(ConstantsFormatContent.Datenmeldung, "Datenmeldung");
                     result.Add(ConstantsFormatContent.DatenmeldungBearbeiten, "Daten bearbeiten");
@@ -96,4 +114,31 @@
                 return new Dictionary<string, string>();
         }
     }
+
+    /// <summary>
+    /// Returns the keys of all contexts for which GetNavItems yields at least one entry, always
+    /// in the same order. Without any matching permission the list is empty.
+    /// </summary>
+    public async Task<List<string>> GetAccessibleContexts()
+    {
+        List<string> result = new List<string>();
+        foreach (var context in contexts)
+            if (await HasAnyPermission(context.Permissions))
+                result.Add(context.FormatKey);
+        return result;
+    }
+
+    private Task<bool> CanOpen(string formatKey) =>
+        HasAnyPermission(contexts.First(context => context.FormatKey == formatKey).Permissions);
+
+    /// <summary>
+    /// Asks in the given order and stops at the first permission the user holds.
+    /// </summary>
+    private async Task<bool> HasAnyPermission(string[] permissions)
+    {
+        foreach (var permission in permissions)
+            if (await authenticationStateProvider.HasPermission(permission))
+                return true;
+        return false;
+    }
 }
